The game-scene tests cover White's capture, a capture chain and White's crowning, but several basic movement rules have no test at all. Nothing checks that a man may not step backwards, or that it may not slide two squares without taking. Nothing checks that Black's men are crowned on White's back row, or that a king may make a long move that takes nothing. Nothing checks that the plain and "z" tags swap sides as the turn passes. A regression in any of these would go unnoticed. These rules should be pinned down, each in isolation, for both colours where it matters.

The tests drive the scene through Session commands and read back two things. The first is the model codes from "..wWbB": 2 for a white man, 3 for a white king, 4 and 5 for black. The second is the piece objects with their tags, names and sprites. The header explains the "z" prefix, and most rule tests use Session.Arrange so that one rule is exercised on a nearly empty board.

The rules checked now lean heavily one way. The illegal-drop case refuses two drops. One is 305 to 505, which is no diagonal at all. The other is 604 to 503, a black move made on White's turn. Both are legal shapes of movement in the wrong context, or no shape at all. What a real regression in move generation would more likely break is the direction of a man or the length of its step. Those get no check.

A backward step is a clean diagonal one square long, so a bug that forgets the man's direction would accept it silently. A two-square slide over an empty square is also a clean diagonal. A generator that confuses king and man rules would accept it.

Crowning is only tested for White. The crown test takes 705 and lands on 806, then asserts the king's tag, name and sprite. Black's crowning runs the other way, towards row 1. A row comparison that is only right for one colour would pass every test we have.

The king test only shows a king taking from a distance, going from 608 to 204 over 406. It does not show a king simply sliding along an open diagonal. That is the case where the landing square is chosen freely, with no victim to anchor it.

The tag behaviour in the header is only observed indirectly. The first test sums "Black" and "zBlack" precisely because the tag depends on the turn. The chain test shows "zWhite" on a locked man. No test checks that the swap actually happens when the turn passes, or that it swaps back.

So the work is all new or sharpened cases, in the file's existing style. Each uses TwoPlayers, Session.Arrange where a small position helps, and the same drag and wait commands. Assertions go through Session.On, Session.PieceOn, Session.Model and GameObject.FindGameObjectsWithTag, all of which the file already calls in these forms.

For the header, I add one sentence on how square tags read. Row comes first and row 1 is White's side, so White's men go up and Black's go down. Every new test relies on that, and the existing tests imply it: White's opening is 305 to 406 and Black's is 604 to 505.

In the first test, I add a white-side count next to the black one. After the capture White still has all twelve men, so the sum of "White" and "zWhite" must be 12. This sharpens that test without loosening anything. The illegal-drop case gains a third refused drop, 305 to 507. That is a two-square diagonal over the empty 406, which takes nothing. The test asserts that 507 stays empty, and the comment now says all three drops are refused.

A new backward-step test arranges w406, b703 and b802. It drags 406 to 305 and expects the man back on 406 with 305 still empty. The piece's position must equal Vector3Of("406"), and the turn and empty history are unchanged. Today nothing runs this; under the new test the expected values are On("406") = 2 and On("305") = 0. The forward step 406 to 507 must then succeed and pass the turn. Black then tries 703 to 804, backwards from its side. That must leave 703 holding 4 and 804 holding 0, with Black still to move. The forward 703 to 602 goes through. b802 is there so Black keeps pieces and the game cannot end early. 507 and 602 are not diagonal neighbours, so no capture obligation can interfere.

The tag test checks that each side starts with twelve pieces across both forms of its tag. I deliberately do not assert that all twelve white men are plain at the start. The header says "z" marks pieces the side may not move, and a blocked back-row man might fall under that. So I only assert on pieces whose status is certain. 305 is a free white man on White's turn, so it is "White". 604 is a black man on White's turn, so it is "zBlack". After White's step and a wait, the man on 406 must be "zWhite" and 604 must be "Black". A drag of 406 on Black's turn must be refused. That ties the tag to real behaviour rather than decoration. After Black replies 604 to 503, the tags swap back and the history holds two turns. 503 and 406 are not diagonal neighbours, so no forced capture muddies it.

The black crowning test arranges w305, w307 and b202. White steps 305 to 406, then Black steps 202 to 101 onto White's back row. Expected: On("101") = 5 and On("202") = 0, the name "BlackKing" and the sprite "blackKing", mirroring the white case's "WhiteKing" and "whiteKing". The turn belongs to White again afterwards. The tag is compared after TrimStart('z'), as the existing test does for "Dead". It is White's turn then, so the king may well carry "zBlackKing". I do not want the test to depend on which form it has.

The king slide test reuses the crowning setup without the other two victims: w604, w101, b705 and b208. Taking 705 lands on 806 and crowns the man. No black piece lies on a diagonal from 806 any more, so the turn must pass, and I assert that. That check guards against the chain logic holding the turn open for nothing. After Black's 208 to 107, the king goes from 806 to 402, four squares over 705, 604 and 503, all now empty. Expected: On("402") = 3, On("806") = 0, the tag "WhiteKing" after trimming, Black to move and three turns in history. For contrast, White's man on 101 is then tried against 303 on its next turn. That is a two-square slide with nothing on 202, and it must be refused, showing the long move belongs to kings only. 101 to 303 is not on any diagonal that Black's king on 206 could affect, so the refusal can only come from the man's own rule.

The main edge case is timing. Every step that passes the turn is followed by "wait 1", which is the margin the existing tests use after a move. The tag assertions sit after a wait, because tags are likely updated when the move animation finishes. Refused drags are checked without a wait, as the existing illegal-drop test does. For each refusal I assert both squares, so a move that half-applied would still fail. None of this changes any helper, any existing assertion or any name other code uses. Every existing check stays as strict as it was.

@@ -4,7 +4,8 @@
  * the codes of "..wWbB": 2 for a white man, 3 a white king, 4 a black man, 5 a black king, and 0
  * for an empty square. Many tests use Session.Arrange to set up a small position before playing
  * moves, so each rule is tested in isolation. Pieces whose tag carries a "z" prefix are those the
- * side may not move at that moment.
+ * side may not move at that moment. A square tag gives its row and then its column, with row 1
+ * on White's side, so White's men step to higher rows and Black's men to lower ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,15 +38,18 @@
 		// Both plain and "z"-prefixed black tags are counted, because a colour's pieces can carry
 		// either depending on whose turn it is.
 		Assert.Equal(11, GameObject.FindGameObjectsWithTag("Black").Length + GameObject.FindGameObjectsWithTag("zBlack").Length);
+		Assert.Equal(12, GameObject.FindGameObjectsWithTag("White").Length + GameObject.FindGameObjectsWithTag("zWhite").Length);
 		Assert.Equal(3, Session.Model.turnHistory.Count);
 	}
 
 	[Fact]
 	public void AnIllegalDropSnapsBack()
 	{
-		// 305 to 505 is no diagonal step, and 604 to 503 moves a black piece while it is still
-		// White's turn; both drops are refused.
-		TwoPlayers().Do("drag 305 505", "drag 604 503");
+		// 305 to 505 is no diagonal step, 305 to 507 slides a man two squares without taking, and
+		// 604 to 503 moves a black piece while it is still White's turn; all three drops are
+		// refused.
+		TwoPlayers().Do("drag 305 505", "drag 305 507", "drag 604 503");
+		Assert.Equal(0, Session.On("507"));
 		Assert.Equal(2, Session.On("305"));
 		Assert.Equal(4, Session.On("604"));
 		Assert.Equal(Vector3Of("305"), Session.PieceOn("305").transform.position);
@@ -58,6 +62,34 @@
 		Position p = new Position(tag);
 		// Same depth as Arrange gives pieces, so positions compare exactly.
 		return Host.Square(p.row, p.cell) + new Vector3(0, 0, -0.1f);
+	}
+
+	[Fact]
+	public void AManMayNotStepBackward()
+	{
+		Session s = TwoPlayers();
+		Session.Arrange("w406", "b703", "b802");
+		// 406 to 305 is a one-square diagonal, but towards White's own side, so it is refused and
+		// the man snaps back.
+		s.Do("drag 406 305");
+		Assert.Equal(2, Session.On("406"));
+		Assert.Equal(0, Session.On("305"));
+		Assert.Equal(Vector3Of("406"), Session.PieceOn("406").transform.position);
+		Assert.True(Session.Model.isPlayer1Turn);
+		Assert.Empty(Session.Model.turnHistory);
+		// The forward step is still allowed and passes the turn.
+		s.Do("drag 406 507", "wait 1");
+		Assert.Equal(2, Session.On("507"));
+		Assert.False(Session.Model.isPlayer1Turn);
+		// Black's men go the other way: 703 to 804 is backward for Black and is refused, while
+		// 703 to 602 goes through.
+		s.Do("drag 703 804");
+		Assert.Equal(4, Session.On("703"));
+		Assert.Equal(0, Session.On("804"));
+		Assert.False(Session.Model.isPlayer1Turn);
+		s.Do("drag 703 602", "wait 1");
+		Assert.Equal(4, Session.On("602"));
+		Assert.True(Session.Model.isPlayer1Turn);
 	}
 
 	[Fact]
@@ -82,6 +114,31 @@
 	}
 
 	[Fact]
+	public void ThePlainTagsSwapSidesWithTheTurn()
+	{
+		Session s = TwoPlayers();
+		// Each side starts with twelve men, whichever form of its tag they carry.
+		Assert.Equal(12, GameObject.FindGameObjectsWithTag("White").Length + GameObject.FindGameObjectsWithTag("zWhite").Length);
+		Assert.Equal(12, GameObject.FindGameObjectsWithTag("Black").Length + GameObject.FindGameObjectsWithTag("zBlack").Length);
+		// White moves first, so its free man on 305 is plain and Black's man on 604 is locked.
+		Assert.Equal("White", Session.PieceOn("305").tag);
+		Assert.Equal("zBlack", Session.PieceOn("604").tag);
+		// Once White's step is done the two swap: the man now on 406 is locked and 604 may move.
+		s.Do("drag 305 406", "wait 1");
+		Assert.Equal("zWhite", Session.PieceOn("406").tag);
+		Assert.Equal("Black", Session.PieceOn("604").tag);
+		// The locked white man cannot be dragged while Black is to move.
+		s.Do("drag 406 507");
+		Assert.Equal(2, Session.On("406"));
+		Assert.Equal(0, Session.On("507"));
+		// After Black's reply the tags swap back.
+		s.Do("drag 604 503", "wait 1");
+		Assert.Equal("White", Session.PieceOn("406").tag);
+		Assert.Equal("zBlack", Session.PieceOn("503").tag);
+		Assert.Equal(2, Session.Model.turnHistory.Count);
+	}
+
+	[Fact]
 	public void ACaptureChainLocksTheOtherPiecesUntilItEnds()
 	{
 		Session s = TwoPlayers();
@@ -101,6 +158,22 @@
 		Assert.Equal(new byte[] { 2, 0, 0 }, new[] { Session.On("705"), Session.On("406"), Session.On("606") });
 		Assert.Equal(2, Session.Model.turnHistory[0].moves.Count);
 		Assert.False(Session.Model.isPlayer1Turn);
+	}
+
+	[Fact]
+	public void ABlackManReachingTheFirstRowIsCrowned()
+	{
+		Session s = TwoPlayers();
+		Session.Arrange("w305", "w307", "b202");
+		// White steps first, then Black's man on 202 steps onto White's back row at 101 and is
+		// crowned there.
+		s.Do("drag 305 406", "wait 1", "drag 202 101", "wait 1");
+		Assert.Equal(5, Session.On("101"));
+		Assert.Equal(0, Session.On("202"));
+		GameObject king = Session.PieceOn("101");
+		// It is White's turn again, so the king's tag may carry the "z" prefix.
+		Assert.Equal(new[] { "BlackKing", "BlackKing", "blackKing" }, new[] { king.tag.TrimStart('z'), king.name, king.GetComponent<SpriteRenderer>().sprite.name });
+		Assert.True(Session.Model.isPlayer1Turn);
 	}
 
 	[Fact]
@@ -126,6 +199,30 @@
 	}
 
 	[Fact]
+	public void AKingSlidesAlongAnOpenDiagonalButAManDoesNot()
+	{
+		Session s = TwoPlayers();
+		Session.Arrange("w604", "w101", "b705", "b208");
+		// Taking 705 crowns the man on 806; nothing more can be taken from there, so the turn
+		// passes.
+		s.Do("drag 604 806", "wait 1");
+		Assert.Equal(3, Session.On("806"));
+		Assert.False(Session.Model.isPlayer1Turn);
+		// After Black's step, the king slides four squares from 806 to 402 without taking.
+		s.Do("drag 208 107", "wait 1", "drag 806 402", "wait 1");
+		Assert.Equal(3, Session.On("402"));
+		Assert.Equal(0, Session.On("806"));
+		Assert.Equal("WhiteKing", Session.PieceOn("402").tag.TrimStart('z'));
+		Assert.False(Session.Model.isPlayer1Turn);
+		Assert.Equal(3, Session.Model.turnHistory.Count);
+		// On White's next turn the man on 101 may not slide two squares to 303 over the empty 202.
+		s.Do("drag 107 206", "wait 1", "drag 101 303");
+		Assert.Equal(2, Session.On("101"));
+		Assert.Equal(0, Session.On("303"));
+		Assert.True(Session.Model.isPlayer1Turn);
+	}
+
+	[Fact]
 	public void WithShouldKillOnlyThePiecesThatCanTakeMove()
 	{
 		// The settings tap turns on the rule named in the test, after which a piece that can take
